The OpalTwo 12 instrument builder switches off all nine self-diagnostic adjustments unconditionally. A builder derived from it that needs self-diagnostics cannot get them back: calling its base only reaches the versions that give nothing, and the working Opal 12 behaviour is out of reach, so it would have to rebuild every adjustment itself. Let a derived builder opt in, with one decision, to the full set of self-diagnostic adjustments that Opal 12 provides. OpalTwo 12 itself, and any derived builder that does not opt in, must go on offering none of them.

Today OpalTwo12InstrumentBuilder overrides nine self-diagnostic factories, and each body is a bare return null. They cover the enable flag, and then frequency, enabled, alert and level for both the pass and the fail beep tone. For an OpalTwo 12 instrument that is evidently the intent, and the header comment says as much: returning null turns the adjustments off. I have no reason to touch that result.

The trouble starts one level further down. The class is public and not sealed, so it can serve as a base, and its factories are protected overrides that a subclass may override again. But in C# a subclass can only call base one step up. From a builder derived from this one, base.CreateSelfDiagEnableAdjustment() lands on the method here and yields null. There is no way to skip past it to the Opal12InstrumentBuilder version, so the null is final for the whole branch of the hierarchy.

That leaves such a subclass with poor choices. It can override all nine methods and construct each adjustment itself, which probably duplicates what Opal12InstrumentBuilder already does and drifts whenever that changes. Or it can derive from Opal12InstrumentBuilder directly and lose everything else OpalTwo specialises. Deriving from the OpalTwo types is not a theoretical case in this program either: GorillaHighEndTaperLookup already extends OpalTwo12TaperLookup.

So I want one decision point that the nine factories consult. I add a protected virtual property, InheritsSelfDiagAdjustments, whose getter returns false. Each factory checks it first and returns the matching base call when it is true; otherwise it falls through to the same return null as before. The only code that knows how to build the adjustments stays in the parent, and this class only decides whether to pass the request on.

I considered testing a feature on the instrument definition, the way the header comment describes for E2E phone streaming and Ear2EarPhoneStreaming. It does not fit here. The self-diagnostic factories take no arguments, so there is no instrument to ask, and changing their signatures would break the override relationship with the parent. I would also have to assume that AudiologyFeature has a suitable member. A property on the builder matches the information these methods actually have.

A constructor argument would be another route. I prefer not to, because whoever creates builders may rely on the parameterless constructor, and the choice belongs to the kind of builder, not to each caller. A virtual property also avoids a timing trap. If the parent calls a factory during its own construction, which I would still have to check, a field set in a derived constructor body would not be assigned yet, while a getter returning a constant gives the right answer. The remarks on the property therefore ask overriders to return a constant.

One property for all nine, and not one per tone, is deliberate. The enable flag without its tone settings, or tone settings without the flag, would be a half-configured feature, and separate switches would make that easy to produce by accident. A subclass that really wants something narrower can opt in and then override an individual factory to return null, which is ordinary overriding and needs nothing more from this class.

Take two concrete cases. With a plain OpalTwo12InstrumentBuilder, CreateSelfDiagFailBeepToneLevel() returns null under the present lines. Under the new ones InheritsSelfDiagAdjustments is false, the if is skipped and the result is again null. Now take a subclass whose property returns true. Under the present lines there is no such property to override, and the call returns null whatever the subclass does short of replacing the method. Under the new lines the same call returns whatever base.CreateSelfDiagFailBeepToneLevel() gives, and the other eight factories behave alike.

The edge cases are few. If an inherited factory itself returns null, the opted-in builder returns null as well, which is the right meaning of inheriting. Nothing is stored between calls, so each call asks the parent afresh, and any sharing or fresh construction is decided there. The one assumption is that Opal12InstrumentBuilder, or something above it, has a real body for each of the nine, because a base call to an abstract member does not compile. That is probably so, since this class is described as specialising it, and the compiler settles the matter at once.

Compatibility is straightforward. The method names, return types and access levels stay as they are, and existing subclasses that override any of these factories keep winning over this class. The one new member is protected, so it is seen by derived builders only. A derived class that already declares a member with the same name would get a hiding warning, but the name is specific enough that I consider this unlikely.

Two comments become wrong if I leave them alone. The header states flatly that all nine factories return null, and the summary above the enable factory says that every one does so regardless of instrument. Both need to describe the default and the opt-in. The part about the instrument remains accurate, because the choice is made per builder and not per instrument, so I keep that thought in the summary.

A test should pin down both sides. One small subclass that exposes the protected factories without overriding the property should get null from all nine. A second that returns true should get, from each factory, the same type and nullness that a similar subclass of Opal12InstrumentBuilder gets. Going through all nine matters, since the realistic mistake here is a base call that is crossed between factories or forgotten in one of them. The return types catch most crossings at compile time, but a forgotten check would only show up as a null that nobody expected.

@@ -1,6 +1,7 @@
 /*
  * Specialises Opal12InstrumentBuilder in several ways. All nine self-diagnostic factories return
- * null, which turns every self-diagnostic adjustment off. E2E phone streaming mode and mic gain
+ * null by default, which turns every self-diagnostic adjustment off; a derived builder can opt in
+ * to the inherited ones through InheritsSelfDiagAdjustments. E2E phone streaming mode and mic gain
  * are gated on the Ear2EarPhoneStreaming feature. The common wireless list is swapped for the
  * OpalTwo set, and the builder supplies its own taper lookup.
  */
@@ -17,51 +18,106 @@
     public class OpalTwo12InstrumentBuilder : Opal12InstrumentBuilder
     {
         /// <summary>
+        /// Decides whether this builder keeps the self-diagnostic adjustments of
+        /// Opal12InstrumentBuilder. False here, so none of the nine is created. A derived builder
+        /// that returns true gets all nine from the inherited factories, since the enable flag
+        /// and the pass and fail tone settings belong together.
+        /// </summary>
+        /// <remarks>
+        /// Read on every factory call and not tied to an instrument, because the self-diagnostic
+        /// factories do not receive one. Return a constant when overriding it.
+        /// </remarks>
+        protected virtual bool InheritsSelfDiagAdjustments
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Enable flag plus pass and fail tone frequency, enabled, alert and level: every
-        /// self-diagnostic factory in this class returns null regardless of instrument.
+        /// self-diagnostic factory in this class returns null regardless of instrument, unless
+        /// InheritsSelfDiagAdjustments is true, in which case it defers to the inherited factory.
         /// </summary>
         protected override HIASelfDiagEnable CreateSelfDiagEnableAdjustment()
         {
+            if (InheritsSelfDiagAdjustments)
+            {
+                return base.CreateSelfDiagEnableAdjustment();
+            }
             return null;
         }
 
         protected override HIASelfDiagFailBeepToneFrequency CreateSelfDiagFailBeepToneFrequencyAdjustment()
         {
+            if (InheritsSelfDiagAdjustments)
+            {
+                return base.CreateSelfDiagFailBeepToneFrequencyAdjustment();
+            }
             return null;
         }
 
         protected override HIASelfDiagPassBeepToneFrequency CreateSelfDiagPassBeepToneFrequency()
         {
+            if (InheritsSelfDiagAdjustments)
+            {
+                return base.CreateSelfDiagPassBeepToneFrequency();
+            }
             return null;
         }
 
         protected override HIASelfDiagFailBeepToneEnabled CreateSelfDiagFailBeepToneEnabled()
         {
+            if (InheritsSelfDiagAdjustments)
+            {
+                return base.CreateSelfDiagFailBeepToneEnabled();
+            }
             return null;
         }
 
         protected override HIASelfDiagPassBeepToneEnabled CreateSelfDiagPassBeepToneEnabled()
         {
+            if (InheritsSelfDiagAdjustments)
+            {
+                return base.CreateSelfDiagPassBeepToneEnabled();
+            }
             return null;
         }
 
         protected override HIASelfDiagFailBeepToneAlert CreateSelfDiagFailBeepToneAlert()
         {
+            if (InheritsSelfDiagAdjustments)
+            {
+                return base.CreateSelfDiagFailBeepToneAlert();
+            }
             return null;
         }
 
         protected override HIASelfDiagFailBeepToneLevel CreateSelfDiagFailBeepToneLevel()
         {
+            if (InheritsSelfDiagAdjustments)
+            {
+                return base.CreateSelfDiagFailBeepToneLevel();
+            }
             return null;
         }
 
         protected override HIASelfDiagPassBeepToneLevel CreateSelfDiagPassBeepToneLevel()
         {
+            if (InheritsSelfDiagAdjustments)
+            {
+                return base.CreateSelfDiagPassBeepToneLevel();
+            }
             return null;
         }
 
         protected override HIASelfDiagPassBeepToneAlert CreateSelfDiagPassBeepToneAlert()
         {
+            if (InheritsSelfDiagAdjustments)
+            {
+                return base.CreateSelfDiagPassBeepToneAlert();
+            }
             return null;
         }
 
